Monthly and yearly values are wrong when a parameter is not recorded equally often every day. The mean is taken over all numeric values in the period, so one day with hourly readings outweighs weeks of single daily readings. A month or year value should be the average of its days, with every day that has numeric values counting once. Days without a number must not pull the result down. Daily values, the last text, the dating of the rows and single values returned as stored should stay as they are.

ToValueBase condenses stored values to one row per parameter and day, month or year. It sorts the rows by ParamKey and RecDate, gathers them into lists under a key made of the parameter and the start of the period, and then goes through each list with one running sum and one counter. The number it writes is sum divided by count, where count is the number of numeric values in the whole period, whatever day they belong to.

For a day that is the right figure. For a month or a year it means that the recording rhythm decides the weight. A parameter that is normally noted once a day but is followed closely for an afternoon gets a monthly mean that mostly describes that afternoon. Nothing in the returned row hints at this, because it carries only the parameter key, the mean, the text and the date.

A small example shows the size of the effect. Suppose a parameter has the values 10, 10, 10 and 10 at four times on the first of March and a single 20 on the second. With the month base the present code adds up 60, counts 5 and returns 12. Read as an average of the two days, the answer should be 15: the first day stands at 10, the second at 20, and each counts once. With the new accumulation the first day holds sum 40 and count 4, the second sum 20 and count 1, and the month is 30 divided by 2.

The opposite case matters just as much, since regular data must not shift. With single values 1, 2 and 6 on three days, the present code returns 9 divided by 3, which is 3. The new code forms the day means 1, 2 and 6 and then also divides 9 by 3. Dividing a lone value by one changes nothing, and the days are added in date order, so a parameter with one value per day keeps exactly the number it has now.

The day base keeps its number too. A period of one day contains one day mean, and dividing that by one leaves sum over count, which is today's formula. I therefore need no branch on the time base in the averaging; the same two-step rule covers day, month and year, and the distinction stays where it already is, in PeriodStart.

For the year I average over days and not over monthly means. Going through months would bring the same distortion back one level higher: a month with two recorded days would weigh as much as a month with thirty. The day is the smallest period this code knows, and it is the natural unit for saying that a reading frequency should not count.

I considered keeping the lists of rows and only changing the inner loop, tracking when the date changes from one row to the next. That works as long as the rows of one day are adjacent. The grouping key, however, is compared without regard to case, while the sort follows the rules of the table itself. If a table were ever case sensitive, two spellings of one parameter could arrive one after the other, and the same day would then appear twice and count twice. Holding a total per day under its date avoids depending on that.

So I replace the list of rows with a small private collector for one period. It remembers the first row, the start date, how many values it has seen, the last text that is not empty, and a sorted set of day totals. Each day total is a sum and a count that yields a mean. The sorted collection keeps the addition order tied to the dates, which keeps the floating-point result reproducible. As a side benefit the method no longer keeps every row of every period in a list, although the raw table still holds them all.

Days without a number need care. A row whose NumValue is null may still carry text, and it must not create a day total, otherwise the divisor grows or a division by zero appears. The collector creates a day only when it meets a numeric value, so every day total has a count of at least one. If no day has a number at all, NumValue on the new row stays unset, as it does now when count remains zero.

The pass-through of a single stored value has to survive exactly, because the comment promises that such a row can be changed or deleted through the returned table. Today the test is that the group has one row and that its RecDate equals the start of the period. The collector asks the same question, and its counter goes up for every row, including rows with text only. A period with a number at midnight and a note later that day is therefore still condensed into a new row, and the single row at the start is still imported as stored.

The text rule is unchanged in effect. At present each text that is not empty overwrites the previous one on the new row, so the last in sort order wins. The collector does the same in a field and assigns it only when one was found, so OrgValue stays unset where it is unset today. The parameter key still comes from the first row of the period, and the periods still come out in the order in which they are first met.

No signature changes. The SqlCe data access returns the result of this method directly, so its monthly and yearly figures change as soon as the rule does; the SQL Server side probably goes through the same method, which is worth confirming so that both layers give the same mean. Anyone comparing new figures with reports printed earlier will see differences for unevenly recorded parameters, and that is the intended outcome. Stored values are not touched.

A value recorded at midnight belongs to the day that begins then, since PeriodStart falls back to the date part and the day totals use the same date part. I leave that convention alone. Likewise, a month that is loaded only partly is averaged over the days that are loaded, just as it covers only the loaded values today. The comment on the method does have to change, because it speaks of the mean of the numeric values without saying how they are weighted.

A test should pin the uneven month from above at 15, and the same rows on the year base at 15 as well, while the day base gives 10 and 20. It should also cover the even case at 3, a month in which one day has only text and does not lower the mean, a period with text only whose NumValue stays null, and a single value at the first instant of the month that comes back as stored. One more case with the sparse day before the dense one would show that the order of the days has no influence on their weight.

@@ -65,8 +65,10 @@
 
         /// <summary>
         /// Condenses stored values to the time base: Raw keeps them as stored; Day, Month and Year give one
-        /// row per parameter and day/month/year, dated on its first day, with the mean of the numeric values
-        /// and the last text. A single value already stored at that date is returned as stored, so that it
+        /// row per parameter and day/month/year, dated on its first day, with a mean and the last text. The mean
+        /// of a day is taken over its numeric values, the mean of a month or year over the means of its days, so
+        /// that each day with numeric values weighs the same, however many of them it has. Days without numeric
+        /// values do not count. A single value already stored at that date is returned as stored, so that it
         /// can be changed or deleted through the returned table. The rows come back unchanged.
         /// </summary>
         internal static PlantDocumentData.RecValueDataTable ToValueBase(PlantDocumentData.RecValueDataTable raw, ValueBase vBase)
@@ -78,53 +80,32 @@
             }
 
             PlantDocumentData.RecValueDataTable result = new PlantDocumentData.RecValueDataTable();
-            Dictionary<string, List<PlantDocumentData.RecValueRow>> groups = new Dictionary<string, List<PlantDocumentData.RecValueRow>>(StringComparer.OrdinalIgnoreCase);
-            List<string> order = new List<string>();
+            Dictionary<string, ValuePeriod> periods = new Dictionary<string, ValuePeriod>(StringComparer.OrdinalIgnoreCase);
+            List<ValuePeriod> order = new List<ValuePeriod>();
             foreach (PlantDocumentData.RecValueRow row in raw.Select(null, "ParamKey, RecDate"))
             {
-                string key = row.ParamKey + "|" + PeriodStart(row.RecDate, vBase).Ticks;
-                List<PlantDocumentData.RecValueRow> group;
-                if (!groups.TryGetValue(key, out group))
-                {
-                    group = new List<PlantDocumentData.RecValueRow>();
-                    groups.Add(key, group);
-                    order.Add(key);
-                }
-                group.Add(row);
-            }
-
-            foreach (string key in order)
-            {
-                List<PlantDocumentData.RecValueRow> group = groups[key];
-                PlantDocumentData.RecValueRow first = group[0];
-                DateTime start = PeriodStart(first.RecDate, vBase);
-                if (group.Count == 1 && first.RecDate == start)
-                {
-                    result.ImportRow(first);
+                DateTime start = PeriodStart(row.RecDate, vBase);
+                string key = row.ParamKey + "|" + start.Ticks;
+                ValuePeriod period;
+                if (!periods.TryGetValue(key, out period))
+                {
+                    period = new ValuePeriod(row, start);
+                    periods.Add(key, period);
+                    order.Add(period);
+                }
+                period.Add(row);
+            }
+
+            foreach (ValuePeriod period in order)
+            {
+                if (period.IsSingleAtStart)
+                {
+                    result.ImportRow(period.First);
                     continue;
                 }
 
                 PlantDocumentData.RecValueRow newRow = result.NewRecValueRow();
-                newRow.ParamKey = first.ParamKey;
-                newRow.RecDate = start;
-                double sum = 0d;
-                int count = 0;
-                foreach (PlantDocumentData.RecValueRow row in group)
-                {
-                    if (!row.IsNumValueNull())
-                    {
-                        sum += row.NumValue;
-                        count++;
-                    }
-                    if (!row.IsOrgValueNull() && row.OrgValue.Length > 0)
-                    {
-                        newRow.OrgValue = row.OrgValue;
-                    }
-                }
-                if (count > 0)
-                {
-                    newRow.NumValue = sum / count;
-                }
+                period.CopyTo(newRow);
                 result.AddRecValueRow(newRow);
             }
             result.AcceptChanges();
@@ -145,6 +126,108 @@
         }
 
         /// <summary>
+        /// The stored values of one parameter in one day, month or year, added in the order of their dates.
+        /// The numeric values are kept per day, so that every day has the same weight in the mean.
+        /// </summary>
+        private sealed class ValuePeriod
+        {
+            private readonly PlantDocumentData.RecValueRow first;
+            private readonly DateTime start;
+            private readonly SortedDictionary<DateTime, DayMean> days = new SortedDictionary<DateTime, DayMean>();
+            private int valueCount;
+            private string lastText;
+
+            internal ValuePeriod(PlantDocumentData.RecValueRow first, DateTime start)
+            {
+                this.first = first;
+                this.start = start;
+            }
+
+            /// <summary>
+            /// The first value of the period, as it is stored.
+            /// </summary>
+            internal PlantDocumentData.RecValueRow First
+            {
+                get { return first; }
+            }
+
+            /// <summary>
+            /// True when the only value of the period is already stored at its start.
+            /// </summary>
+            internal bool IsSingleAtStart
+            {
+                get { return valueCount == 1 && first.RecDate == start; }
+            }
+
+            internal void Add(PlantDocumentData.RecValueRow row)
+            {
+                valueCount++;
+                if (!row.IsNumValueNull())
+                {
+                    // Only a numeric value opens a day; days with nothing but text do not count.
+                    DayMean day;
+                    if (!days.TryGetValue(row.RecDate.Date, out day))
+                    {
+                        day = new DayMean();
+                        days.Add(row.RecDate.Date, day);
+                    }
+                    day.Add(row.NumValue);
+                }
+                if (!row.IsOrgValueNull() && row.OrgValue.Length > 0)
+                {
+                    lastText = row.OrgValue;
+                }
+            }
+
+            /// <summary>
+            /// Writes the condensed value; without any text or number the column stays null.
+            /// </summary>
+            internal void CopyTo(PlantDocumentData.RecValueRow row)
+            {
+                row.ParamKey = first.ParamKey;
+                row.RecDate = start;
+                if (lastText != null)
+                {
+                    row.OrgValue = lastText;
+                }
+                if (days.Count > 0)
+                {
+                    row.NumValue = MeanOfDays();
+                }
+            }
+
+            private double MeanOfDays()
+            {
+                double sum = 0d;
+                foreach (DayMean day in days.Values)
+                {
+                    sum += day.Value;
+                }
+                return sum / days.Count;
+            }
+        }
+
+        /// <summary>
+        /// The mean of the numeric values of one day; it is created together with its first value.
+        /// </summary>
+        private sealed class DayMean
+        {
+            private double sum;
+            private int count;
+
+            internal double Value
+            {
+                get { return sum / count; }
+            }
+
+            internal void Add(double value)
+            {
+                sum += value;
+                count++;
+            }
+        }
+
+        /// <summary>
         /// Splits a database script into its batches at the lines that hold only GO.
         /// </summary>
         internal static List<string> SplitBatches(string script)
